The progress indicator never lets go of what it owns. Every call to ShowAndStart loads the indicator image again and simply drops the previous one without releasing it, and a bitmap created straight from a file keeps that file locked for as long as it lives. When the hosting form is closed and the control is disposed, the timer and both bitmaps are left alone. If the indicator was still running at that moment, the timer keeps rotating images for a control that no longer exists. The indicator should release its image file, bitmaps and timer once they are no longer needed.

Today ShowAndStart assigns `originalProgressIndicatorBitmap = new Bitmap("Resources/Images/progressIndicator.png")` on every call. The comment explains the reload: each rotation should start from a pristine copy. The old value of the field is overwritten without Dispose, though. A Bitmap built from a file name also keeps that file open and locked until the bitmap is disposed. So after the first show, the image file cannot be replaced or deleted while the application runs. Each further show adds another undisposed GDI+ bitmap, which only a finalizer will ever clean up.

Take an example. A form calls ShowAndStart, HideAndStop, ShowAndStart, HideAndStop, ShowAndStart around three background jobs. Under the present lines that leaves three file-backed bitmaps. Two of them are unreachable but still hold GDI+ handles, and the PNG stays locked throughout. Under the new lines exactly one in-memory original exists after the third call. The file is closed as soon as each load finishes.

The second gap is the control's own lifetime. The class derives from Panel but never overrides Dispose, and `timer` is a field-initialised Windows Forms Timer that belongs to no components container. If the form closes while the indicator is running, nothing stops the timer. A running Forms timer stays alive through its own message window, so timer_Tick keeps calling UpdateIndicator every 150 milliseconds. Each tick builds a new rotated bitmap and disposes the previous one, which is pointless work for a control that is already gone. Invalidate on a control without a handle does nothing visible, so this goes unnoticed. The last rotated `bmp` and the original are never released either.

For the load I want the image fully in memory and the file closed straight away. I will open the file into a temporary bitmap inside a using block and copy it with `new Bitmap(fileBitmap)`, which creates a bitmap that owns its own pixel memory. Disposing the temporary then releases the file. I considered a MemoryStream, but GDI+ expects the stream behind a stream-created bitmap to stay open, so the stream would need to live as long as the bitmap. The plain copy avoids that. The copy does change pixel format and resolution, to 32 bits per pixel with alpha at the default resolution, but UpdateIndicator already does `new Bitmap(originalProgressIndicatorBitmap)` before rotating. RotateImage therefore receives the same kind of input as today, and the rotated frames look the same.

The order of operations matters for the failure case. Today, if a later load throws, the assignment never happens and the earlier image stays in the field, so the indicator keeps rotating the last good image. I want to keep that. The new helper therefore builds the new bitmap first, disposes the previous original only after the load has succeeded, and then swaps the field. A missing or unreadable file still throws from the Bitmap constructor. That exception passes through the helper into the existing catch in ShowAndStart, which still shows "Invalid progress indicator image" as before. The using block makes sure the temporary file bitmap is released even when the copy itself fails.

I am putting the load into a small private method rather than inlining the using block and the swap inside the try. The try in ShowAndStart then reads as it does now: load, or report failure. The comment about reloading on every call still holds and stays with the call. The helper carries its own comments about the file lock and about keeping the last good image.

For disposal I am overriding `Dispose(bool disposing)`. This is the standard hook for a Control, and the designer-generated form code will reach it when it disposes its controls. When disposing is true, it stops and disposes the timer, then disposes and clears `originalProgressIndicatorBitmap` and `bmp`. After that it calls the base implementation. I clear the fields so that a stray OnPaint during teardown sees null and draws nothing, rather than drawing a disposed bitmap. The existing null check in OnPaint already handles a null `bmp`. UpdateIndicator likewise skips work when the original is null, although the timer will be stopped by then anyway.

I am deliberately leaving HideAndStop alone. Releasing the bitmaps there would be tempting, but it would change what the control holds between a hide and the next show. A test inspects the private `bmp` field around ShowAndStart and HideAndStop, and it should keep getting what it gets today. It would also drop the last good original that a failed reload relies on. Callers such as the main form only call ShowAndStart and HideAndStop, and neither signature changes.

Thread-wise nothing new is introduced. The Forms timer ticks on the UI thread, and Dispose for a control normally runs there too, so the swap in the helper and the teardown in Dispose cannot interleave with UpdateIndicator.

A test should pin down three things. After ShowAndStart, the image file can be opened for exclusive writing, which proves the lock is gone. After several ShowAndStart calls, the indicator still rotates normally once the timer ticks. After Dispose, the private `bmp` field reads null, and further message pumping produces no new rotated frames.

@@ -79,7 +79,7 @@
             {
                 // The file is reloaded on every call, and each rotation starts from this copy so
                 // repeated rotations never accumulate resampling errors.
-                originalProgressIndicatorBitmap = new Bitmap("Resources/Images/progressIndicator.png");
+                LoadOriginalBitmap();
             }
             catch (Exception)
             {
@@ -110,6 +110,28 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Load the progress indicator image into memory, release the image file and replace any image loaded before
+        /// </summary>
+        private void LoadOriginalBitmap()
+        {
+            Bitmap loadedBitmap;
+            using (Bitmap fileBitmap = new Bitmap("Resources/Images/progressIndicator.png"))
+            {
+                // A bitmap created from a file keeps the file locked while it lives,
+                // so we keep an in-memory copy and close the file right away
+                loadedBitmap = new Bitmap(fileBitmap);
+            }
+
+            // The previous image is only released once the new one is ready,
+            // so a failed reload keeps the last good image rotating
+            if (originalProgressIndicatorBitmap != null)
+            {
+                originalProgressIndicatorBitmap.Dispose();
+            }
+            originalProgressIndicatorBitmap = loadedBitmap;
+        }
+
         /// <summary>
         /// Update image rotation angle and re-draw image in real time
         /// </summary>
@@ -145,6 +167,33 @@
             UpdateIndicator();
         }
         #endregion
+
+        #region Disposal
+        /// <summary>
+        /// Stop and release the timer and release the bitmaps owned by the control
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is not part of any components container, so nobody else stops it
+                timer.Stop();
+                timer.Dispose();
+
+                if (originalProgressIndicatorBitmap != null)
+                {
+                    originalProgressIndicatorBitmap.Dispose();
+                    originalProgressIndicatorBitmap = null;
+                }
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                    bmp = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
         
     }
 }
